After a death the respawn routine heals the player but only moves them when it recognises the situation. It recognises altar 0, altar 1 on the "cave" map, and altar 1 on "LD3" when the balance is exactly 1 or -1. In any other case the player comes back with full life, gauges and camera control at the spot where they died. That spot may be the hazard that killed them.

Every respawn should end with the player on a respawn point. Where no more specific exit applies, that should be the current altar's respawn position. The cases that already work should behave as they do now.

Today the coroutine fades the screen, starts cinematic time, and then goes through a chain of branches on `altarIndex` and `FightMusicPlayer.instance.whereIam`. The player is moved in only four places. Altar 0 assigns `respawnPosition`, and so does altar 1 on the "cave" map. On "LD3", `respawnExitCaveBot` is used when `Balance.instance.balance == 1` and `respawnExitCaveTop` when it is `-1`. After the chain, life is set to 100, dash time and the light bomb gauge are refilled, sounds are stopped, and after the 3 second wait the camera target is cleared and its rotation given back.

The gap is everything that falls through. `altarIndex` is a public field, so any value other than 0 or 1 matches no branch. Altar 1 on a map other than "cave" or "LD3" matches no branch either. On "LD3", a balance that is neither 1 nor -1 (for example 0) skips both inner ifs. In each of these cases `transform.position` is never touched. Everything after the chain still runs, so the player is healed and handed control right where they died. If the death came from falling into something, that can start a loop of deaths.

For example, take altarIndex 1 on "LD3" with balance 0. Right now the crystal is not warped, the player keeps the death position, hp becomes 100, and after three seconds the camera orients on that death position. With the new lines the crystal is still left alone, but the player is put on `respawnPosition`, and the camera's `SetNewOrientation` call uses that point. With altarIndex 2 the current code also leaves the player in place. The new code moves them to `respawnPosition`.

The fix I want is to choose the destination first and place the player once. Right after `DoCinematic`, a local `destination` starts as `respawnPosition`. The LD3 branches, which know a better exit, overwrite it with `respawnExitCaveBot` or `respawnExitCaveTop`. After the whole chain, one assignment `transform.position = destination` runs before the gauges are refilled. No path can skip it, so a fallback exists by construction and I don't need an else at every level. If another altar is added later, it inherits a sane position without extra code.

I considered adding else branches at each level that set `respawnPosition`. That would mean three or four more copies of the same line next to the two that already exist. That scattering is the reason a branch can forget to move the player in the first place. The single assignment also fits the order the doc comment on `Respawn` describes. The fade and cinematic time still start before anything moves, and control still returns only after the wait.

Once the position leaves the altar 0 and "cave" blocks, those two blocks are identical except for the warp number. Both call `ReplaceCristal(true, false, n, n)`, set the balance to 0, switch off the dark and light FX with `1f`, and trigger the day transition when the sky is `Night`. I move that sequence into one private helper that takes the warp spot. It calls `ReplaceCristal` with that spot as both the spot and the warp count, exactly as the two call sites do now (0,0 and 3,3). This also keeps the two resets from drifting apart in a future fix. The helper's summary says the player is placed by `Respawn`, so nobody expects it to move the player.

Edge cases. On LD3 with balance 1 or -1, `CustomWarp` still runs first and the balance is still not reset, as today. The only difference is that the position is written a few statements later. Nothing between the LD3 branch and the new assignment reads the player's position, so the result is the same. For altar 0 and "cave", the crystal, balance and sky work keeps its order. The position is now set after the day transition has been triggered rather than just after it. Setting the position happens in that same frame before any yield, so the transition sees no difference. In the fallback cases the crystal, balance and sky are deliberately left untouched. The routine has no information about which warp spot they should use, and guessing would be worse than leaving them alone. The fix only guarantees where the player stands.

Nothing outside this class has to change. Other code starts the coroutine through `PlayerRespawn.instance.StartCoroutine("Respawn")` and never sees the new helper. The public fields `respawnPosition`, `altarIndex`, `respawnExitCaveBot` and `respawnExitCaveTop` keep their names and meanings. `ReplaceCristal` keeps its signature. The comment "Player position" moves to the single assignment and explains the fallback. The comments "Cristal Respawn to 0" and "Cristal Respawn to 3" stay at their call sites, and the French comments in the LD3 branch stay as they are.

A play-mode test should pin down five cases. With altarIndex 0, the player ends on `respawnPosition` with balance 0 and the crystal on warp 0 with nbWarps 0. On "cave", the crystal is on warp 3 with nbWarps 3. On "LD3" with balance 1 the player ends on `respawnExitCaveBot`, and with -1 on `respawnExitCaveTop`. The new fallback cases, LD3 with balance 0 and altarIndex 2, must put the player on `respawnPosition` instead of the death spot. The camera should then orient on that point after the 3 seconds.

@@ -53,25 +53,15 @@
 
         // Cinematic Time
         TimeManager.instance.DoCinematic();
+
+        // Respawn point of the current altar; the cave exits below replace it when they apply.
+        Vector3 destination = respawnPosition;
+
         // Altar 0 puts the crystal on warp spot 0 with no warps done.
         if (altarIndex == 0)
         {
             // Cristal Respawn to 0
-            ReplaceCristal(true, false, 0, 0);
-
-            // Balance is reset
-            Balance.instance.balance = 0;
-            Balance.instance.ActivateDarkFx(false, 1f);
-            Balance.instance.ActivateLightFx(false, 1f);
-
-            // Night to Day if needed
-            if (GameAmbiance.instance.sky == GameAmbiance.skyStates.Night)
-            {
-                DNManager.instance.ActivateTransition();
-            }
-
-            // Player position
-            transform.position = respawnPosition;
+            ResetCristalAndBalance(0);
         }
         else if (altarIndex == 1)
         {
@@ -79,21 +69,7 @@
             if (FightMusicPlayer.instance.whereIam == "cave")
             {
                 // Cristal Respawn to 3
-                ReplaceCristal(true, false, 3, 3);
-
-                // Balance is reset
-                Balance.instance.balance = 0;
-                Balance.instance.ActivateDarkFx(false, 1f);
-                Balance.instance.ActivateLightFx(false, 1f);
-
-                // Night to Day if needed
-                if (GameAmbiance.instance.sky == GameAmbiance.skyStates.Night)
-                {
-                    DNManager.instance.ActivateTransition();
-                }
-
-                // Player position
-                transform.position = respawnPosition;
+                ResetCristalAndBalance(3);
             }
 
             // If we are on the second cave map
@@ -103,16 +79,20 @@
                 if (Balance.instance.balance == 1)
                 {
                     Cristal.instance.CustomWarp(false);
-                    transform.position = respawnExitCaveBot;
+                    destination = respawnExitCaveBot;
                 }
                 // Si le crystal est depuis la partie haute
                 else if (Balance.instance.balance == -1)
                 {
                     Cristal.instance.CustomWarp(true);
-                    transform.position = respawnExitCaveTop;
+                    destination = respawnExitCaveTop;
                 }
+                // Any other balance keeps the altar respawn position
             }
         }
+
+        // Player position, also when no case above matched, so the player never stays where he died
+        transform.position = destination;
 
         // Player life and Dash Gauges back to full
         lifeGauje.instance.hp = 100;
@@ -155,4 +135,25 @@
         Cristal.instance.gameObject.transform.position = Cristal.instance.cristalWarps[warpSpot].transform.position + Vector3.up * 1.5f;
         Cristal.instance.nbWarps = nbWarps;
     }
+
+    /// <summary>
+    /// Puts the crystal back on warpSpot (also used as the warp count), resets the balance and its
+    /// FX and turns night back to day. The player is placed afterwards by Respawn.
+    /// </summary>
+    void ResetCristalAndBalance(int warpSpot)
+    {
+        // Cristal Respawn
+        ReplaceCristal(true, false, warpSpot, warpSpot);
+
+        // Balance is reset
+        Balance.instance.balance = 0;
+        Balance.instance.ActivateDarkFx(false, 1f);
+        Balance.instance.ActivateLightFx(false, 1f);
+
+        // Night to Day if needed
+        if (GameAmbiance.instance.sky == GameAmbiance.skyStates.Night)
+        {
+            DNManager.instance.ActivateTransition();
+        }
+    }
 }
